SingleResourceId does not reliably turn an id back into the parts it was built from. Format accepts a source name containing a dot, so Format("a.b", "c") yields an id that parses back as source "a" and name "b.c". TryParse also accepts text that is not a whole id: ".store.App1" parses as source "store", and a trailing line break is silently dropped from the name. Resource ids are compared by their source part, so both faults can tie a resource to the wrong source. Every id that Format produces should parse back to exactly its two parts. Text that is not a well-formed id should give no result. Source names that cannot round-trip should be refused when the id is built.

SingleResourceId writes ids with the format "{0}.{1}" and reads them back with the regular expression (?'Source'[^\.]+)\.(?'InName'.+)$. The type exists so that a source name and a name inside that source can travel as one string and be split again later. That only works if writing and reading are true inverses. Today they are not, and the failures come from both directions.

The first failure is on the writing side, and the comment in Format already admits it. Format checks only that both parts are non-empty. A source name such as "a.b" therefore produces "a.b.c". Reading that id takes everything up to the first dot as the source, so it comes back as source "a" and name "b.c". The comment records the problem but nothing prevents it. One caller builds ids from a farm configuration name and another from a source's Name. A dotted name in either place would quietly produce ids that belong to a different source once parsed. The QueryInspectionInfo code compares the parsed SourceName with the farm name, so such an id would simply never match.

The second failure is on the reading side. The pattern has no anchor at its start, and it ends in $. Regex.Match looks for the leftmost match anywhere in the text. For ".store.App1" the attempt at position 0 fails because [^\.]+ cannot start on a dot. The attempt at position 1 then succeeds with source "store" and name "App1", so leading garbage is skipped without complaint. Likewise "..a.b" parses as source "a" and name "b". Separately, $ matches at the very end or just before a final line break, and . does not match a line break by default. So "store.App1\n" parses as source "store" and name "App1", and the newline is lost. Yet Format("store", "App1\n") happily writes that exact string. A name with a trailing line break is therefore written one way and read another.

I could escape dots inside source names when writing. That would change the text of ids, and ids end up in places that probably outlive a single run, such as resource ids set on resources and compared elsewhere. Changing their stored form is not acceptable. The smaller and safer repair keeps the format exactly as it is and makes both halves strict. Format refuses a source name that holds the separator, and TryParse accepts only text that is entirely one id.

For the reading side I anchor the pattern with ^ at the start and \z at the end. I choose \z rather than $ because $ still tolerates a trailing line break. I also construct the regex with RegexOptions.Singleline, so . in the name group matches line breaks too. The alternative would be to reject line breaks in Format, but that adds a restriction nobody asked for. Letting the reader take any character after the first dot is the natural inverse of a writer that puts any non-empty name there. The source group [^\.]+ already matches any character except a dot, line breaks included, so it needs no change. With both rules in place, the reader's idea of a source part is exactly "non-empty, no dot", and the writer will now enforce the same rule.

For the writing side I add a check after the two existing IsNullOrEmpty checks. It throws an ArgumentException naming sourceName when the source name contains the separator. Putting it after both null checks keeps the current behaviour for null or empty arguments unchanged. Format(null, "x") and Format("a", "") still throw ArgumentNullException for the same parameter as before. I add a private idSeparator constant so the check names the same character the format and pattern use, rather than a bare literal floating in Format. The comment above the return, which currently describes the non-round-tripping as a fact of life, has to become an explanation of why such names are refused. The comment in GetId mentions that Format rejects empty parts, so it also gains a mention of dotted source names. GetId now throws for an instance whose SourceName was set to something with a dot. The file header describes the id form, so it gets a short note that source names may not contain a dot.

Concrete values make the difference clear. For ".store.App1", TryParse today returns source "store", name "App1"; afterwards it returns null. For "store.App1\n", it returns source "store", name "App1" today; afterwards it returns source "store", name "App1\n", exactly what Format wrote. For "store.App1.x", both before and after give source "store", name "App1.x", since the name part may still hold dots. Format("a.b", "c") returns "a.b.c" today and throws ArgumentException afterwards. Format("store", "App1") still returns "store.App1".

Edge cases stay as they were where the present lines already handle them. Text without a dot, such as "store", still fails to match and gives null. "store." gives null because .+ needs at least one character, and ".App" gives null because nothing can start the source part. An empty string gives null as before. TryParse(null) behaves as it did, since I am not touching what happens before the match.

Callers need a little thought. The QueryInspectionInfo code dereferences the result of TryParse without a null check. For ids with leading junk it will now meet null where it used to get a wrong source. That probably should be checked there. Ids that this type now produces never start with a dot, though, so well-formed ids are unaffected. The callers that build ids from a farm or source name keep working as long as those names contain no dot. That is probably the case, but it is worth confirming against real configuration, because such names now fail loudly instead of corrupting ids.

Tests should pin down the round trip: for several source and name pairs, including names with dots and a name ending in a line break, TryParse(Format(s, n)) yields exactly s and n. They should assert that ".store.App1" and "..a.b" give null and that "store.App1.x" still splits after the first dot. They should check that Format with a dotted source name throws ArgumentException with the parameter name "sourceName", and that null or empty arguments still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Keyword name constants used on resources, and SingleResourceId, which builds ids of the form
- * source.name and splits them back into their two parts.
+ * source.name and splits them back into their two parts. Source names may not contain a dot, so
+ * every id that is built splits back into exactly the parts it was built from.
  */
 using System;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -42,8 +43,13 @@
     {
         // The format used when writing out IDs
         private const string idFormat = "{0}.{1}";
-        // The regexp we use when reading IDs back in.
-        private const string idPattern = @"(?'Source'[^\.]+)\.(?'InName'.+)$";
+        // The character between the source part and the name part; source names may not hold it.
+        private const char idSeparator = '.';
+        // The regexp we use when reading IDs back in. It is anchored at both ends, so the whole
+        // text must be an ID: nothing may come before the source part, and the name part runs
+        // to the very end of the text (\z rather than $, which would also stop before a final
+        // line break).
+        private const string idPattern = @"^(?'Source'[^\.]+)\.(?'InName'.+)\z";
 
         /// <summary>
         /// These must match the named groups in idPattern.
@@ -51,8 +57,10 @@
         private const string SourceGroupName = "Source";
         private const string InNameGroupName = "InName";
 
-        // This is the regexp that is used to parse IDs
-        private static readonly System.Text.RegularExpressions.Regex idRegex = new System.Text.RegularExpressions.Regex(idPattern);
+        // This is the regexp that is used to parse IDs. Singleline lets the name part take any
+        // character, line breaks included, so every name that Format accepts reads back unchanged.
+        private static readonly System.Text.RegularExpressions.Regex idRegex =
+            new System.Text.RegularExpressions.Regex(idPattern, System.Text.RegularExpressions.RegexOptions.Singleline);
 
         public static bool TryParse(string id, out SingleResourceId result)
         {
@@ -65,6 +73,8 @@
             // The source part is everything before the first dot and the name part everything
             // after it, so "store.App1.x" gives source "store" and name "App1.x"; text with no dot
             // does not match and gives null.
+            // The whole text must be one ID: ".store.App1" gives null rather than source "store",
+            // and a trailing line break, as in "store.App1\n", stays part of the name.
             var match = idRegex.Match(id);
             if (!match.Success)
             {
@@ -90,14 +100,22 @@
                 throw new ArgumentNullException("inName");
             }
 
-            // A source name holding a dot does not round-trip: Format("a.b", "c") gives "a.b.c",
-            // which parses as source "a" and name "b.c".
+            // The source part of an ID ends at its first dot, so a source name holding a dot
+            // cannot be read back: Format("a.b", "c") would give "a.b.c", which parses as
+            // source "a" and name "b.c". Such names are refused rather than written out wrongly.
+            // The name part may hold dots, since everything after the first dot belongs to it.
+            if (sourceName.IndexOf(idSeparator) >= 0)
+            {
+                throw new ArgumentException("Source name must not contain '" + idSeparator + "'", "sourceName");
+            }
+
             return String.Format(idFormat, sourceName, inName);
         }
 
         public String GetId()
         {
-            // Both parts must be set first, and Format then also rejects empty parts.
+            // Both parts must be set first, and Format then also rejects empty parts and a
+            // source name holding a dot.
             if (InName == null || SourceName == null)
             {
                 throw new InvalidOperationException("Instance not initialized");
